The arrow-button collider toggling in the drag-to-snap script is written out twice: once to disable the pair on release and once to re-enable it when the snap finishes. Both copies must pick the same button pair, so they need to live in one place.

Today OnPress, on release, checks isChangePersonality && changeData. It then sets the BoxCollider of LeftButtonObj and RightButtonObj to false on either changeData or fireModel. When the spring in Update gets within distance 1, the else branch runs the same condition and the same four GetComponent lines again with true. A comment in OnPress admits the coupling: the colliders re-enabled in Update are the right ones only because the same condition is repeated there. If someone edits one copy, for example by changing which object supplies the buttons, and forgets the other, the buttons can stay disabled after a snap.

I want one private method, SetArrowButtonsEnabled(bool enabled), that holds the condition and the four assignments once. OnPress calls it with false before OnEnterPlayAni, and Update calls it with true after onChangeMouton. I considered caching the chosen pair at release time. That would change behaviour when isChangePersonality or changeData changes between release and arrival. Today the condition is evaluated again at each call. The helper keeps that exactly, because it still evaluates the condition every time it is called. The OnPress comment about the repeated condition becomes false, so I move it to the helper and reword it: the choice is now made in a single place.

Order matters and stays as it is. In OnPress the colliders go off before OnEnterPlayAni. In Update the rotation is set, isPlayAni is cleared, onChangeMouton fires, and only then do the colliders come back on. Callers that assign changeData after construction and set isChangePersonality to true still get the changeData buttons. If changeData is null or destroyed, the Unity bool conversion still falls back to fireModel.

Here is an example. With isChangePersonality true and changeData set, releasing the model disables changeData's left and right colliders, both before and after this change. When the target yaw is reached, onChangeMouton runs and both changeData colliders turn on again. With isChangePersonality false, fireModel's pair is toggled instead. A test should check that after arrival the same pair that was disabled is enabled again, and that fireModel's pair was untouched in the changeData case.

@@ -35,20 +35,24 @@
         }
         else
         {
-            // The same condition picks the button pair again in Update, so the colliders that are
-            // disabled here are the ones that get re-enabled.
-            if (isChangePersonality && changeData)
-            {
-                changeData.LeftButtonObj.GetComponent<BoxCollider>().enabled = false;
-                changeData.RightButtonObj.GetComponent<BoxCollider>().enabled = false;
-            }
+            SetArrowButtonsEnabled(false);
+            OnEnterPlayAni();
+        }
+    }
 
-            else
-            {
-                fireModel.LeftButtonObj.GetComponent<BoxCollider>().enabled = false;
-                fireModel.RightButtonObj.GetComponent<BoxCollider>().enabled = false;
-            }
-            OnEnterPlayAni();
+    // The button pair is chosen only here, so the colliders that OnPress disables are the ones
+    // that Update re-enables.
+    private void SetArrowButtonsEnabled(bool enabled)
+    {
+        if (isChangePersonality && changeData)
+        {
+            changeData.LeftButtonObj.GetComponent<BoxCollider>().enabled = enabled;
+            changeData.RightButtonObj.GetComponent<BoxCollider>().enabled = enabled;
+        }
+        else
+        {
+            fireModel.LeftButtonObj.GetComponent<BoxCollider>().enabled = enabled;
+            fireModel.RightButtonObj.GetComponent<BoxCollider>().enabled = enabled;
         }
     }
 
@@ -127,16 +131,7 @@
                 {
                     onChangeMouton();
                 }
-                if (isChangePersonality && changeData)
-                {
-                    changeData.LeftButtonObj.GetComponent<BoxCollider>().enabled = true;
-                    changeData.RightButtonObj.GetComponent<BoxCollider>().enabled = true;
-                }
-                else
-                {
-                    fireModel.LeftButtonObj.GetComponent<BoxCollider>().enabled = true;
-                    fireModel.RightButtonObj.GetComponent<BoxCollider>().enabled = true;
-                }
+                SetArrowButtonsEnabled(true);
                     
             }
         }
